When a Node stand-in fails to start, the tests give no sign of it. The constructor waits up to 15 seconds for the "escuchando" line and then carries on whether the line came or not. Everything the script wrote is thrown away, and stderr is not read at all. A crash at startup, such as a port that is already taken or a missing dependency, only shows up later as an unrelated connection failure in the test. Stand-ins that fail to start should fail right there and show what they wrote. Tests should also be able to wait for, and read, what a stand-in prints.

Today the constructor starts `node` with stdout and stdin redirected and attaches an `OutputDataReceived` handler. The only thing that handler does is complete a `TaskCompletionSource` when a line contains "escuchando". Then comes `ready.Task.Wait(TimeSpan.FromSeconds(15))`, and its boolean result is ignored. If the script dies on its first line, the constructor still waits the full 15 seconds, returns normally and hands back a `StandIn` with a dead process and a port nobody listens on. Each line of output is seen once by the handler and then lost. Stderr is not redirected, so a Node stack trace goes to the test runner's console, if anywhere, and is not tied to the test that failed.

Callers build these objects as fields or with `using var`. The room tests create `StandIn.Signaling("SALA01")` in a field, and the tally tests start `StandIn.Vmix(...)` and `StandIn.Atem()` inside the test. When any of these fail to start, the error shows up later and in a different place. `Member.JoinAsync` fails to connect, or `Camera.SeesAsync(...)` times out after its own 10 seconds with a message about tally lines. Nothing in that message points at the stand-in. `StandIn.Atem()` always binds 9910, so a second copy or a leftover process already holding the port is quite possible. `FreePort` releases its port before node binds it, so a port race can happen too.

The fix belongs in the stand-in itself. Construction should succeed only when the script actually said it is listening. Otherwise it should throw, and the exception should carry the script name, the port, the reason and everything the script wrote. I also want the output kept for the lifetime of the object, not only during startup. A test that drives the vmix or atem stand-in may want to check that the stand-in logged something, or to put the output into its own failure message.

I keep every line in a `ConcurrentQueue<string>`. That matches how `Member.Seen` records events, and it is safe because the stdout and stderr callbacks come on thread-pool threads. I expose the queue read-only as `Output`, typed `IReadOnlyCollection<string>`, which `ConcurrentQueue` already implements, so tests cannot enqueue into it. Stdout lines go in as they are. Stderr lines get a "! " prefix, so one joined string still shows which stream a line came from. Order holds within each stream. Across the two streams it is only arrival order, and the property's comment says no more than that.

Exit detection needs the process built with `EnableRaisingEvents = true` before it starts. `Process.Start(info)` gives no place to set that before the process launches, so I switch to `new Process { StartInfo = info, EnableRaisingEvents = true }` and call `Start()` myself. As a side effect, all handlers are now attached before the process starts instead of after. `Exited` cancels the readiness task, so a script that crashes ends the wait at once instead of after 15 seconds. `TaskCompletionSource` ignores a second completion, so a process that prints "escuchando" and exits later at dispose time does no harm. `Wait` on a cancelled task throws an `AggregateException`. I catch that and treat it like the timeout, so both paths reach one failure routine.

That routine first checks whether the process already exited. If it did not, the script is hung, and it gets killed with `entireProcessTree: true` like in `Dispose`. After that, `WaitForExit()` with no argument also waits for the asynchronous readers to drain, so the last stderr lines are in the queue before I format the message. I read `ExitCode` only when the process had exited by itself, and I read it before `Dispose`. The exception is an `InvalidOperationException`, the same type the constructor already throws when `stubs/node_modules` is missing. The message is Spanish like the rest of the file. Disposing the process there matters, because a constructor that throws means the caller's `using` never runs.

Take `StandIn.Signaling("SALA01")` on port 51234 with node unable to bind. Today the constructor waits 15 seconds and returns a `StandIn` with `Url` "http://127.0.0.1:51234", and the test then fails on connect. With the new code, the script probably writes an error to stderr and exits with a non-zero code. `Exited` fires, the wait ends early, and the constructor throws "signaling-server.js en el puerto 51234 terminó con código 1; escribió: ! …" with the stderr lines joined by " | ". The code shown assumes 1, but it is whatever node returned. If instead the script hangs without printing, the message says "no escuchó en 15 s" along with any output so far.

In the normal case, vmix.js prints its line containing "escuchando". The readiness task completes, `Wait` returns true and the constructor returns as it does today. The only difference is that `Output` now holds that line. Nothing that callers pass or get back changes: `Port`, `Url`, `Send`, `FreePort` and `Dispose` behave as before, and the factory methods keep their signatures.

For reading output during a test I add `PrintsAsync(fragment)`. It waits until some line contains the fragment, in the same style as `Member.SeesAsync`, and it builds on `Eventually.True` so the 10-second limit and 20-millisecond poll stay shared. While writing it I notice that `Eventually.True` takes its failure message as a string that is built before the wait starts. For `PrintsAsync` that message would list the output from the moment of the call, not from the moment of failure, which defeats the point. So `Eventually` gets a second overload that takes `Func<string>` and calls it only when the deadline passes. The string overload forwards to it with `() => because`, so every existing caller still compiles and gets exactly the same message. A string argument cannot bind to `Func<string>`, so overload resolution stays unambiguous. I leave `SeesAsync` on the string overload, because changing what its failure text shows is not part of this work.

One edge case remains: the process could exit between the `HasExited` check and `Kill` in the timeout path. That window is tiny, and in that case the script had already failed to start anyway. I also considered retrying `Signaling` and the port-less `Vmix` on a fresh port when startup fails. That would hide the race `FreePort` creates, but it would also hide real startup bugs, and it cannot help `Atem`, which is tied to 9910. A clear exception is the more useful first step.

The class summary currently says only that the stand-in is started on a free port and killed on dispose. I extend it to say that the output is kept and explains a failed start. The new members get short doc comments like the rest of the file. The `using System.Collections.Concurrent` directive is already there for `Member.Seen`, and LINQ's `Any` is already in use through implicit usings, so no import changes are needed.

Tests should pin this down. A test could start a stand-in on a port that another listener already holds and assert that construction throws an `InvalidOperationException` whose message names the script and includes at least one "! " line. Another test could start `StandIn.Vmix()` and `await PrintsAsync("escuchando")`, checking that the startup line is kept. A third could call `Eventually.True` with a condition that becomes true late and a message factory that counts its calls, and check that the factory is never called on success.

@@ -6,10 +6,17 @@
 
 namespace LordaTec.Tests;
 
-/// <summary>One of the Node stand-ins in stubs/, started on a free port and killed on dispose.</summary>
+/// <summary>
+/// One of the Node stand-ins in stubs/, started on a free port and killed on dispose.
+/// Everything it writes is kept, so a stand-in that never starts says why.
+/// </summary>
 internal sealed class StandIn : IDisposable
 {
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _output = new();
+
+    /// <summary>Every line the stand-in wrote so far, in arrival order; stderr lines start with "! ".</summary>
+    public IReadOnlyCollection<string> Output => _output;
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
 
@@ -19,15 +26,39 @@
         var dir = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs", "node_modules")))
             dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException("stubs/node_modules no encontrado: npm ci en stubs/");
-        var info = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardInput = true };
+        var info = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         info.ArgumentList.Add(Path.Combine(dir, "stubs", script));
         foreach (var arg in args) info.ArgumentList.Add(arg);
 
         var ready = new TaskCompletionSource();
-        _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("escuchando") == true) ready.TrySetResult(); };
+        _process = new Process { StartInfo = info, EnableRaisingEvents = true };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            _output.Enqueue(e.Data);
+            if (e.Data.Contains("escuchando")) ready.TrySetResult();
+        };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _output.Enqueue("! " + e.Data); };
+        _process.Exited += (_, _) => ready.TrySetCanceled();
+        _process.Start();
         _process.BeginOutputReadLine();
-        ready.Task.Wait(TimeSpan.FromSeconds(15));
+        _process.BeginErrorReadLine();
+
+        bool started;
+        try { started = ready.Task.Wait(TimeSpan.FromSeconds(15)); }
+        catch (AggregateException) { started = false; }
+        if (!started) FailToStart(script, port);
+    }
+
+    /// <summary>Stops a stand-in that never said «escuchando» and throws with everything it wrote.</summary>
+    private void FailToStart(string script, int port)
+    {
+        bool exited = _process.HasExited;
+        if (!exited) _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+        string why = exited ? $"terminó con código {_process.ExitCode}" : "no escuchó en 15 s";
+        _process.Dispose();
+        throw new InvalidOperationException($"{script} en el puerto {port} {why}; escribió: {string.Join(" | ", _output)}");
     }
 
     public static StandIn Signaling(params string[] rooms)
@@ -44,6 +75,10 @@
     public static StandIn Atem() => new("atem.js", 9910, []);
 
     public void Send(string line) => _process.StandardInput.WriteLine(line);
+
+    /// <summary>Waits until the stand-in writes a line containing <paramref name="fragment"/>.</summary>
+    public Task PrintsAsync(string fragment) =>
+        Eventually.True(() => _output.Any(l => l.Contains(fragment)), () => $"no escribió «{fragment}»; escribió: {string.Join(" | ", _output)}");
 
     public static int FreePort()
     {
@@ -136,12 +171,15 @@
 
 internal static class Eventually
 {
-    public static async Task True(Func<bool> condition, string because)
+    public static Task True(Func<bool> condition, string because) => True(condition, () => because);
+
+    /// <summary>Builds the failure message only on failure, so it shows the state after the wait.</summary>
+    public static async Task True(Func<bool> condition, Func<string> because)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(10)) Assert.Fail(because);
+            if (watch.Elapsed > TimeSpan.FromSeconds(10)) Assert.Fail(because());
             await Task.Delay(20);
         }
     }
